The type definition palette category for VI diagrams always offers both a constant and a terminal when the type provides them. A host that builds a palette where only constants make sense cannot leave the terminal out. Let the creator of the category say whether the terminal is offered, and when it is not, do not request terminal merge scripts at all. Categories created with just an envoy and an id must keep offering both. Also, when only one of the two entries exists, the category should receive just that entry, without a null beside it.

The two-argument constructor takes an envoy and a unique id, and nothing in it lets a caller influence which leaves the category ends up with. PopulateItemsAsync asks for terminal merge scripts unconditionally, takes the first one, and hands the constant and the terminal to AddElements together. The only thing that decides whether a terminal appears is therefore whether the type offers a script for it. A host that wants constants alone would have to remove the terminal afterwards, and do so again after each rebuild.

The choice belongs in the constructor, because a category keeps the same role for its whole life while its leaves are rebuilt repeatedly. I store it in a readonly field, so every rebuild gives the same selection. The assignment goes at the top of the constructor body, ahead of _envoy and of the comment that says _envoy must be stored before the Detaching subscription and the dependency. That way the choice is already in place once export changes can arrive.

I add a second constructor rather than an optional parameter on the existing one. Two palette factories already create this category with an envoy and an id, and at least one of them probably lives in another assembly. An optional parameter would change the signature that compiled callers bind to, whereas an overload leaves the two-argument form intact. The old constructor forwards with includeTerminal set to true, so those callers still ask for the terminal as they do today.

A boolean is enough here. A flags enumeration with a value per kind would also allow a category with only terminals, or one with nothing at all, but I see no need for either, and an empty category is hardly worth creating. The constant stays unconditional, and the parameter name includeTerminal says exactly what varies. If a third kind of entry ever appears, an enumeration can be introduced then through another overload.

The terminal request is the right place to apply the choice. When the field is false, gTypeTerminalMergeScriptData is simply null, the same value that FirstOrDefault already gives when the type offers no terminal script, so the code after it needs no new case. Filtering the finished leaf instead would still query the merge script services for something that is then thrown away. The summary of PopulateItemsAsync says that it rebuilds both leaves, so it has to mention the condition.

The last step needs attention as well. The present condition only skips AddElements when both leaves are null; if exactly one is null, the array still carries that null. Take a type that offers only a terminal script: today AddElements receives an array of two items, null and the terminal. What the base class does with a null item still has to be checked, but with the new option a missing terminal becomes an ordinary situation, so I do not want to depend on it. I filter out the nulls first and call AddElements only if something remains.

For a type that offers both scripts, the two-argument constructor passes the constant and then the terminal, in the same order as now. With includeTerminal false, the same type yields an array holding only the constant. For the type with only a terminal script, the two-argument constructor now passes one item, the terminal, and includeTerminal false leaves the array empty, so AddElements is not called. Filtering with Where keeps the order, and ToArray yields an array of PaletteElementLeaf, the same element type that AddElements is given today.

A test should cover four cases: both scripts with the old constructor, both scripts with the terminal left out, only a constant script, and only a terminal script with the terminal left out. For each it should check the exact elements and their order, and that none is null. With the terminal left out, it should also verify that a fake merge script service never receives a filter for the terminal kind. Finally, a second rebuild through a rename should show that the choice persists.

@@ -26,6 +26,12 @@
         /// handler and every rebuild read it.
         /// </summary>
         private Envoy _envoy;
+
+        /// <summary>
+        /// Whether the terminal leaf is offered next to the constant leaf. Every rebuild reads it.
+        /// </summary>
+        private readonly bool _includeTerminal;
+
         private DependencyCollection _dependencies;
         private static readonly string _gTypeImagePath = ResourceHelpers.MakeResourceString(typeof(MocCommon.MocCommonResource), "Resources/NewType_40x40.xml");
         private static readonly string _genericConstantImagePath = ResourceHelpers.MakeResourceString(typeof(MocCommon.MocCommonResource), "Resources/Diagram/Nodes/GenericGTypeConstant_40x40.xml");
@@ -37,8 +43,23 @@
         /// <param name="gTypeEnvoy">The <c>Envoy</c> to create the palette category for.</param>
         /// <param name="uniqueId">The unique id of this palette element.</param>
         public GTypeDefinitionVIDiagramPaletteCategory(Envoy gTypeEnvoy, string uniqueId)
+            : this(gTypeEnvoy, uniqueId, includeTerminal: true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GTypeDefinitionVIDiagramPaletteCategory"/> class,
+        /// choosing whether the terminal of the type is offered.
+        /// </summary>
+        /// <param name="gTypeEnvoy">The <c>Envoy</c> to create the palette category for.</param>
+        /// <param name="uniqueId">The unique id of this palette element.</param>
+        /// <param name="includeTerminal">True to offer the terminal as well as the constant, false to offer only the constant.</param>
+        public GTypeDefinitionVIDiagramPaletteCategory(Envoy gTypeEnvoy, string uniqueId, bool includeTerminal)
             : base(gTypeEnvoy.Name.Last, _gTypeImagePath, uniqueId, 0.5)
         {
+            // Set first, so the choice is in place before any export change can cause a rebuild.
+            _includeTerminal = includeTerminal;
+
             // Stored before the Detaching subscription and the dependency, because both of those
             // use it.
             _envoy = gTypeEnvoy;
@@ -143,7 +164,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the constant and terminal leaves. Callers clear first, so the category stays
+        /// Rebuilds the constant leaf and, unless this category leaves it out, the terminal leaf.
+        /// Callers clear first, so the category stays
         /// empty while the merge scripts load.
         /// </summary>
         private async Task PopulateItemsAsync()
@@ -163,7 +185,11 @@
                         TypeDefinitionMergeScriptUniqueIds.Terminal,
                         true);
 
-            var gTypeTerminalMergeScriptData = (await GetFilteredMergeScriptsAsync(terminalMergeScriptFilter)).FirstOrDefault();
+            // Null when the type offers no terminal script, and also when this category leaves the
+            // terminal out. In the latter case the scripts are not requested at all.
+            var gTypeTerminalMergeScriptData = _includeTerminal
+                ? (await GetFilteredMergeScriptsAsync(terminalMergeScriptFilter)).FirstOrDefault()
+                : null;
 
             PaletteElementLeaf gTypeConstant = null;
             if (gTypeConstantMergeScriptData != null)
@@ -189,11 +215,13 @@
                      0.5);
             }
 
-            // Nothing is added when the type has neither script. Otherwise the constant comes
-            // before the terminal.
-            if (!(gTypeConstant == null && gTypeTerminal == null))
-            {
-                AddElements(new[] { gTypeConstant, gTypeTerminal });
+            // Only leaves that were created are added, so a missing one is never passed on as
+            // null. The constant comes before the terminal, and nothing is added when there is
+            // neither.
+            var elements = new[] { gTypeConstant, gTypeTerminal }.Where(element => element != null).ToArray();
+            if (elements.Length > 0)
+            {
+                AddElements(elements);
             }
         }
 
